On the score tracker error screen, nothing stops a second tap while the first is still being handled. A quick double tap on the FAQ, terms or un-enroll entry opens the page twice, and tapping two different entries stacks two modals that the user must close one by one. The screen should handle one tap at a time across all four entries: while one is in progress, the others are unavailable and further taps do nothing. They become available again once it ends, even if it fails. The terms entry should count as in progress until its page has been pushed.

The error screen has four entries, each backed by its own AsyncCommand: one for the information alert that can lead to an email, and three that open the un-enroll, FAQ and terms pages as modals. The four commands are built independently and share no state. None of them is given a condition for when it may run, so each one accepts every tap it receives, whatever the other three or its own earlier run are doing.

For the modal entries this matters because every tap creates a fresh page and pushes it. A push takes some time, and during that time the error screen can still receive touches. The second tap of a double tap therefore creates a second page and pushes it as well. The information entry has the same gap: a second tap that gets through before the alert covers the screen starts the whole alert and email sequence again.

The terms entry is a little worse than its siblings. It calls PushModalAsync without awaiting it and returns Task.FromResult(true), so the command reports that it has finished while the page is still on its way. Anything that relies on the command's own running state would consider the terms entry idle at exactly the moment when it should be busy. If the push fails, the exception sits in a task nobody looks at.

Take a double tap on the FAQ entry. Today the first tap creates one FAQPage and awaits the push, and the second creates another FAQPage and pushes that too, so the user ends up with two identical modals and has to close both. With the new behaviour the first tap marks the screen as busy, the second finds it busy and returns without creating anything, and exactly one FAQPage is pushed.

Now take a tap on FAQ followed at once by a tap on terms. Today that pushes an FAQPage and a TermsOfServicePage on top of each other. Afterwards only the FAQPage is pushed, and a tap on terms has an effect again only once that push has completed. This mixed case is what decides the design, because it involves two separate commands.

AsyncCommand can refuse overlapping executions of itself through a constructor option, and that is the obvious cheap fix. I decide against it because it works per command: it handles the double tap on FAQ but not FAQ followed by terms. For terms it also does nothing useful as long as the push is not awaited. What I want is one flag for the whole screen, so I add isTapActionRunning to the view model and let all four commands consult it.

To keep the four definitions readable I build them through a small helper, CreateTapCommand, which takes the existing body of each command. The bodies of the information, un-enroll and FAQ commands stay as they are, and only the way they are wrapped changes. The helper passes a condition to AsyncCommand, so CanExecute is false while any of the four is running. Controls bound to a command then normally show as disabled, which tells the user that the tap has been taken.

The condition alone is not enough. Code that calls ExecuteAsync directly is not stopped by CanExecute, and a control may deliver a tap before it has reacted to the change. RunTapActionAsync therefore checks the flag again and returns if it is already set. The check and the assignment happen with no await between them, and taps arrive on the UI thread, so a plain bool is sufficient and I see no need for a lock or a semaphore.

Releasing the flag has to be reliable, since a flag left set would leave the screen dead. The reset sits in a finally block, so it also runs when a page constructor or a push throws. The exception itself still travels on to the command as before; I do not swallow it. Because the commands block each other, a change of the flag concerns all four, so SetTapActionRunning raises the can-execute notification on each. It only runs in response to a tap, by which time InitializeCommands has assigned every command.

The terms command has to await its push for any of this to hold, so it becomes an async body like the other two. This has two consequences worth knowing. Its task now completes when the push completes rather than immediately, and a failed push now surfaces through the command in the same way as for the un-enroll and FAQ pages. I consider both to be corrections, as the early return has no evident benefit.

One risk remains. The flag is held for as long as the awaited work lasts, which for the information entry covers the alert and whatever follows it. If the alert can be dismissed in a way that never completes its task, the four entries would stay unavailable until the screen is reopened. That is probably not the case, since the command already depends on the alert's result, but dismissal with the hardware back button should be checked on a device.

A test should pin down the shared behaviour rather than the individual pages. While the action of one command is pending, CanExecute should be false on all four and running another should do nothing. After the action completes, and equally after it throws, CanExecute should be true on all four again. For the terms entry in particular, the command's task should not be complete before the push is. The comment at the top of the file and the one above the terms command also need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Backs the score tracker error screen with four tap commands. One shows an information alert that
  * can lead to composing an email, and the other three open the un-enroll, FAQ and terms pages as
- * modals. The constructor loads the credit score first and then builds every command once.
+ * modals. The four commands share one guard, so only one tap is handled at a time and taps that
+ * arrive in the meantime are ignored. The constructor loads the credit score first and then builds
+ * every command once.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 
         public Xamarin.Forms.Page ParentPage { get; set; }
 
+        // True from the moment a tap is accepted until its action has ended. Taps arrive on the UI
+        // thread, so a plain flag is enough.
+        private bool isTapActionRunning;
+
         public ScoreTrackerExperianErrorViewModel()
             : this(null) { }
 
@@ -48,7 +54,9 @@
 
         private void InitializeCommands()
         {
-            LearnAboutTapCommand = new AsyncCommand(async () =>
+            // The guard is held for the whole sequence: the alert, the email and a possible email
+            // error alert.
+            LearnAboutTapCommand = CreateTapCommand(async () =>
             {
                 // A false result from the alert is the path that composes an email to the score
                 // tracker address with its preset subject.
@@ -78,29 +86,65 @@
                 }
             });
 
-            // Each tap creates a new page instance before pushing it.
-            UnEnrollTapCommand = new AsyncCommand(async () =>
+            // Each accepted tap creates a new page instance before pushing it.
+            UnEnrollTapCommand = CreateTapCommand(async () =>
             {                
                 var page = new UnEnrollPage();
                 await Services.NavigationService.PushModalAsync(page);
             });
 
-            FAQTapCommand = new AsyncCommand(async () =>
+            FAQTapCommand = CreateTapCommand(async () =>
             {                
                 var page = new FAQPage();
                 await Services.NavigationService.PushModalAsync(page);
             });
 
-            // Here the modal push is not awaited and a completed task is returned, so the command
-            // ends before navigation finishes.
-            TermsTapCommand = new AsyncCommand(() =>
+            TermsTapCommand = CreateTapCommand(async () =>
             {
                 var page = new TermsOfServicePage();
-                Services.NavigationService.PushModalAsync(page);
-                return Task.FromResult(true);
+                await Services.NavigationService.PushModalAsync(page);
             });      
 
         }
+
+        // Builds a command that is unavailable while any tap action of this screen is running.
+        private AsyncCommand CreateTapCommand(Func<Task> tapAction)
+        {
+            return new AsyncCommand(() => RunTapActionAsync(tapAction), _ => !isTapActionRunning);
+        }
+
+        private async Task RunTapActionAsync(Func<Task> tapAction)
+        {
+            // A tap can still get here before its control has reacted to CanExecute; drop it.
+            if (isTapActionRunning)
+            {
+                return;
+            }
+
+            SetTapActionRunning(true);
+
+            try
+            {
+                await tapAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the screen stays usable after a failure.
+                SetTapActionRunning(false);
+            }
+        }
+
+        private void SetTapActionRunning(bool isRunning)
+        {
+            isTapActionRunning = isRunning;
+
+            // The commands block each other, so every one of them has to report the change.
+            LearnAboutTapCommand.RaiseCanExecuteChanged();
+            UnEnrollTapCommand.RaiseCanExecuteChanged();
+            FAQTapCommand.RaiseCanExecuteChanged();
+            TermsTapCommand.RaiseCanExecuteChanged();
+        }
+
         private void DialogService_DialogButtonClicked(object o, SytadorDialogEventArgs ex)
         {
 
